On the checklist page, the clan sections appear in whatever order the balance data lists the classes. Once Crew is unlocked, a crew clan can therefore land between two starting clans, or come first. The starting clans a player already knows then shift around the page, focus can open on a crew clan, and progress plays back in that same mixed order.

Please show all starting clans first and the crew clans after them, keeping the existing order within each group. Which clans appear, and what the page shows before Crew is unlocked, should stay as they are.

Initialize takes the classes that need no DLC and walks them once, adding each acceptable one to relevantClanClasses as it meets it. A launch clan that is not crew goes in unconditionally, and a crew launch clan goes in only when the Crew feature is unlocked. Both kinds land in the same list, so the only thing that decides the order is the order GetClassDatas returns. Nothing in the page itself says that starting clans belong together.

That list then feeds PopulateViewList, which builds the sections, most likely in list order inside the layout group. Before Crew is unlocked this is harmless, because only starting clans are in the list. After the unlock, any crew clan that the data places early pushes the starting clans behind it to new positions. The player sees familiar sections move, when what they should see is new sections joining at the end.

The order matters in two more places. GetDefaultGameUISelectable asks element 0 of clanChecklistSections for its selectable, so the default focus belongs to whichever clan the data happens to put first. AnimateChangesCoroutine loops over the same list and waits for each section before starting the next, so playback follows the same mixture. Fixing the order of the list at its source corrects the layout, the focus and the playback together, and none of those places needs logic of its own.

Take balance data listing four launch clans without DLC: A, a starting clan, then X, a crew clan, then B, a starting clan, then Y, a crew clan. With Crew unlocked, the present loop produces A, X, B, Y. The new code collects A and B in one list and X and Y in another, then joins them into A, B, X, Y. With Crew locked, both versions produce A, B, so the earlier layout receives exactly what it receives today. If the data begins instead with X and then A, default focus today goes to X's section once Crew is unlocked, and afterwards it goes to A's.

I want the grouping stated where the clans are chosen. One option is a stable OrderBy on IsCrew, which gives the same result in a single line, but it relies on the reader remembering that false sorts before true and that the sort is stable. List.Sort is worse, since it does not promise to keep equal items in order. Two named lists, startingClans and crewClans, filled in a single pass and then joined, state the rule plainly and keep the data's order inside each group. Reordering the balance data itself is also possible, but other screens probably read that order, and this is a decision about how one page looks.

The loop also gets simpler to read. Today IsLaunchClan is tested in both branches. I skip anything that is not a launch clan first, and then only the crew question remains. The set of accepted classes is unchanged: a non-launch class is still never added, a starting launch clan always is, and a crew launch clan is added only when crewUnlocked is true.

The Crew unlock is currently looked up separately for the filter, for the choice of layout and for the reparenting of crew victory items. All three have to agree with the list I am now arranging, because a crew group only makes sense in the layout meant for all clans. I read the answer once at the top of Initialize and use it in each place. The two layout branches differ only in which group is shown and which one is filled, so they collapse into a pair of SetActive calls and one PopulateViewList call on the chosen layout. The all-clans layout is still switched before the starting one, and the arguments are otherwise the same.

The edge cases are mild. If there are no starting clans at all, the crew clans simply come first, and with nothing in either group the list is empty as it would be now. The victory items are still moved only after every section has been built. That step probably works on each section by itself, but I should check that it does not assume a crew section sits in a particular position. The clanless meter is not part of the list and stays last in the animation.

Several comments need to follow the new rule. The header describes how the sections are built and played, so it should mention that starting clans come first and that the meter ends the sequence. The comment above the animation loop should say which order the sections run in, and a short remark at the default selectable explains why taking element 0 is now a deliberate choice.

A test should use data where crew and starting clans alternate. It should pin the section order with Crew unlocked, including the original order within each group, and confirm that locked Crew still yields only the starting clans in the data's order. A second case, with a crew clan listed first, should check that default focus comes from the first starting clan. It is also worth confirming that exactly one of the two layouts is active in each state.

@@ -1,9 +1,9 @@
 /*
  * Checklist page with one section per clan plus a meter for clanless card mastery. Initialize
- * picks the clans and builds their sections in one of two layouts, chosen by whether the Crew
- * feature is unlocked. It must run before ApplyChanges or the animation. ApplyChanges hands
- * pending changes to the meter and the sections, and AnimateChangesCoroutine then plays them in
- * order.
+ * picks the clans and builds their sections, starting clans before crew clans, in one of two
+ * layouts, chosen by whether the Crew feature is unlocked. It must run before ApplyChanges or the
+ * animation. ApplyChanges hands pending changes to the meter and the sections, and
+ * AnimateChangesCoroutine then plays them in page order, with the meter last.
  */
 using System;
 using System.Collections;
@@ -23,50 +23,55 @@
 
     public override IGameUIComponent GetDefaultGameUISelectable()
     {
+        // Starting clans come first in the list, so focus opens on one of them rather than on a
+        // crew clan.
         return clanChecklistSections.GetValueOrDefault(0)?.GetDefaultGameUISelectable();
     }
 
     public override void Initialize(SaveManager saveManager)
     {
-        // Only classes needing no DLC are considered. Launch clans are kept, but crew launch clans
-        // only once Crew is unlocked; classes that are not launch clans are never added.
+        // The clans shown, the layout and the crew victory items all depend on this one answer.
+        bool crewUnlocked = saveManager.GetMetagameSave().IsFeatureUnlocked(MetagameSaveData.UnlockedFeature.Crew);
+
+        // Only launch clans needing no DLC are shown, and crew clans only once Crew is unlocked.
+        // The two groups are collected apart so that crew clans never land between starting clans;
+        // within each group the balance data order is kept.
         List<ClassData> allPlayableClans = saveManager.GetBalanceData().GetClassDatas().Where(cd => cd.GetRequiredDlc() == DLC.None).ToList();
-        List<ClassData> relevantClanClasses = new();
+        List<ClassData> startingClans = new();
+        List<ClassData> crewClans = new();
         foreach (ClassData classData in allPlayableClans)
         {
-            if (!classData.IsCrew() && classData.IsLaunchClan())
+            if (!classData.IsLaunchClan())
             {
-                relevantClanClasses.Add(classData);
+                continue;
             }
-            else if (classData.IsCrew() && classData.IsLaunchClan()
-                     && saveManager.GetMetagameSave().IsFeatureUnlocked(MetagameSaveData.UnlockedFeature.Crew))
+
+            if (!classData.IsCrew())
             {
-                relevantClanClasses.Add(classData);
+                startingClans.Add(classData);
+            }
+            else if (crewUnlocked)
+            {
+                crewClans.Add(classData);
             }
         }
 
+        List<ClassData> relevantClanClasses = new(startingClans);
+        relevantClanClasses.AddRange(crewClans);
+
         // The unused layout is hidden, so only one set of sections is ever visible.
-        if (saveManager.GetMetagameSave().IsFeatureUnlocked(MetagameSaveData.UnlockedFeature.Crew))
-        {
-            clanSectionsLayoutAllClans.gameObject.SetActive(true);
-            clanSectionsLayoutStartingClans.gameObject.SetActive(false);
-            clanChecklistSections = GameObjectUtil.PopulateViewList<ClassData, ClanChecklistSection, SaveManager>(
-                clanSectionsLayoutAllClans, relevantClanClasses, saveManager);
-        }
-        else
-        {
-            clanSectionsLayoutAllClans.gameObject.SetActive(false);
-            clanSectionsLayoutStartingClans.gameObject.SetActive(true);
-            clanChecklistSections = GameObjectUtil.PopulateViewList<ClassData, ClanChecklistSection, SaveManager>(
-                clanSectionsLayoutStartingClans, relevantClanClasses, saveManager);
-        }
+        clanSectionsLayoutAllClans.gameObject.SetActive(crewUnlocked);
+        clanSectionsLayoutStartingClans.gameObject.SetActive(!crewUnlocked);
+        LayoutGroup activeLayout = crewUnlocked ? clanSectionsLayoutAllClans : clanSectionsLayoutStartingClans;
+        clanChecklistSections = GameObjectUtil.PopulateViewList<ClassData, ClanChecklistSection, SaveManager>(
+            activeLayout, relevantClanClasses, saveManager);
 
         // The clanless meter gets the collection data looked up with an empty class id and no DLC.
         clanlessCardMasteryMeter.Set(saveManager.GetClassCardCollectionData("", DLC.None));
 
         // Crew victory items are reparented only after every section exists, and only when Crew is
         // unlocked.
-        if (saveManager.GetMetagameSave().IsFeatureUnlocked(MetagameSaveData.UnlockedFeature.Crew))
+        if (crewUnlocked)
         {
             foreach (ClanChecklistSection clanChecklistSection in clanChecklistSections)
             {
@@ -102,8 +107,8 @@
     public override IEnumerator AnimateChangesCoroutine(BalanceData.ChecklistChangeAnimationTiming timing,
         Action<Vector3> handleChangeApplied)
     {
-        // Sections animate one after another, each awaited before the next, and the clanless meter
-        // goes last.
+        // Sections animate one after another in page order, starting clans and then crew clans, each
+        // awaited before the next, and the clanless meter goes last.
         if (!clanChecklistSections.IsNullOrEmpty())
         {
             foreach (ClanChecklistSection clanChecklistSection in clanChecklistSections)
